Every read or assignment of a monster's Target pays for a native override lookup, although Target cannot be overridden. Code that scans monsters for one without a target repeats this cost per monster. Make Target access cheaper, with the same results, null handling and exceptions as today.

The Target getter makes two native calls per read. It passes its handle to il2cpp_object_get_virtual_method, then gives the answer to il2cpp_runtime_invoke. The setter goes through InvokeWithPlayer, which by its own description also resolves the override on the object's class. That step earns its keep for members such as ServerOnChaseStarted, whose handle is marked Public_Virtual_New. The Target handles are named Public_get_Player_0 and Public_set_Void_Player_0, with no Virtual, and the managed property is not virtual either. For a non-virtual method the lookup has nothing to select and hands back the handle it was given, so the work is wasted.

This matters because Target is read in loops: the security door code searches the monsters inside for one whose Target is null, then assigns a player to it. If four monsters are inside and all have targets, the getter makes eight native lookup and invoke calls today; invoking the handle directly makes four. Assigning a player likewise drops from a lookup plus an invoke to the invoke alone.

I could give InvokeWithPlayer a flag to skip the resolution, but that puts a branch into the path of the truly virtual members for the sake of one caller. Remembering the looked-up method per class would add state to hold an answer that is already known. A setter that builds its own one-slot argument array is short and leaves the shared helper purely virtual. Its description, and the one over the handles, must then stop counting Target among the resolved members.

Null has to keep working both ways. Assigning null still goes through Il2CppObjectBaseToPtr, so a zero pointer is passed, and a zero result still reads back as null. Native exceptions are still raised after each invoke. A test should set a player on a MonsterAntarctic and read the same player back, then assign null and read null, since a derived monster is where skipping the lookup could matter if the non-virtual reading were wrong.

@@ -30,8 +30,9 @@
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 	private static readonly IntPtr NativeFieldInfoPtr_state;
 	/// <summary>
-	/// The handles below belong to this class's own methods. Before invoking, callers pass them to
-	/// il2cpp_object_get_virtual_method, so a subclass's override is what runs.
+	/// The handles below belong to this class's own methods. Before invoking, callers pass the
+	/// virtual ones to il2cpp_object_get_virtual_method, so a subclass's override is what runs.
+	/// The Target accessors are not virtual, so their handles are invoked as they are.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_ServerOnChaseStarted_Public_Virtual_New_Void_Player_0;
 	private static readonly IntPtr NativeMethodInfoPtr_ServerOnChaseEnded_Public_Virtual_New_Void_Player_0;
@@ -125,7 +126,7 @@
 	public virtual unsafe bool IsTargetValid(DorteFen.Core.Players.Player player) => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeWithPlayer(NativeMethodInfoPtr_IsTargetValid_Public_Virtual_New_Boolean_Player_0, player));
 
 	/// <summary>
-	/// Shared by the chase hooks, IsTargetValid and the Target setter. It builds a one-slot
+	/// Shared by the virtual members that take a player: the chase hooks and IsTargetValid. It builds a one-slot
 	/// argument array holding the player's native pointer, resolves the override on this object's
 	/// class, and returns the raw result: null for void methods, or a boxed value.
 	/// </summary>
@@ -184,15 +185,21 @@
 	{
 		get
 		{
+			// Not virtual, so there is no override to look up and the handle is invoked directly.
 			// The result is a native object pointer, not a boxed value, so it is not unboxed.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Target_Public_get_Player_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Target_Public_get_Player_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			// A zero pointer becomes null; any other pointer is handed to the object pool, which
 			// returns a wrapper for it.
 			return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<DorteFen.Core.Players.Player>(result);
 		}
-		// The setter reuses InvokeWithPlayer and ignores its void result. Assigning null passes a
-		// zero pointer.
-		set => InvokeWithPlayer(NativeMethodInfoPtr_set_Target_Public_set_Void_Player_0, value);
+		set
+		{
+			// Invoked directly, like the getter. Assigning null passes a zero pointer.
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Target_Public_set_Void_Player_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 }
